Every GIF this exporter writes loops forever at one fixed quality, and callers cannot choose otherwise. Let whoever creates an exporter optionally set the repeat value and quality for its files. Existing callers must get today's output, and settings the encoder rejects should end as a failed export.

_Encode declares repeat as 0, commented as looping forever, and quality as 10, then passes both to the GIFEncoder constructor. GIFEncoder already takes these two values, but they are locals here, so nothing outside the method can influence them. A caller who wants a finite loop or a different quality has no way to ask for it, although frame rate, width and height are already chosen when the exporter is constructed.

I put the two settings on the GIFExporter constructor as trailing optional parameters, beside the other values that describe the output. Settable properties would be the alternative, but encoding runs on worker threads, and a property changed after an export was requested could affect a file already under way. Readonly fields rule that out. Defaults of 0 and 10 keep a call with three arguments compiling and behaving as it does now.

The encoder is currently built and given its frame rate before the try begins. With constants that is fairly harmless, but once callers supply the numbers, an exception from the GIFEncoder constructor would escape the try on a worker thread. I therefore build it as the first step inside the try, so a rejected value takes the same route as any other encoding error. It also comes before the FileStream is opened with FileMode.Create, so a bad setting does not overwrite an existing file. Which values GIFEncoder accepts, and what a negative repeat means to it, still has to be checked there; I pass the numbers through without inventing limits.

With new GIFExporter(30, 320, 240), the encoder receives 0 and 10 both before and after. With new GIFExporter(30, 320, 240, 3, 20), the present class does not compile the call; afterwards the encoder receives 3 and 20. A test should pin down that the three-argument form yields the same bytes as passing 0 and 10 explicitly, and that a repeat of 3 reaches the written file.

@@ -58,8 +58,20 @@
         private Thread _threadFunction;
         public int PendingExportTasks => _currentThreads.Count;
 
-        public GIFExporter(int frameRate, int width, int height)
+        /// <summary>
+        /// Handed to the encoder for every export. Readonly because worker threads read them.
+        /// </summary>
+        private readonly int _repeat;
+        private readonly int _quality;
+
+        /// <summary>
+        /// The repeat and quality values apply to every file this exporter writes. A repeat of 0
+        /// loops forever.
+        /// </summary>
+        public GIFExporter(int frameRate, int width, int height, int repeat = 0, int quality = 10)
         {
+            _repeat = repeat;
+            _quality = quality;
             _frameRate = frameRate;
             _width = width;
             _height = height;
@@ -119,15 +131,13 @@
 
         private void _Encode(List<Frame> frames, string path, Action<string> exportFinishedEvent)
         {
-            int repeat = 0; // 0: loop forever
-            int quality = 10;
-
-            GIFEncoder encoder = new GIFEncoder(repeat, quality);
-
-            encoder.SetFrameRate(_frameRate);
             FileStream file = null;
             try
             {
+                // Built inside the try, so settings the encoder rejects end as a failed export.
+                GIFEncoder encoder = new GIFEncoder(_repeat, _quality);
+                encoder.SetFrameRate(_frameRate);
+
                 // FileMode.Create overwrites any existing file at the path.
                 file = new FileStream(path, FileMode.Create, FileAccess.Write);
                 encoder.Start(file);
